A hosted robot picks an unrelated random point for every single shot, so its cannon snaps from one side of the table to the other many times a second and its fire never concentrates on anything. That makes robots easy to tell from people and dull to watch. Robots should aim the way a player does: work one spot for several shots with a little scatter, then swing steadily to another, and turn to a fresh spot after using a nuke. The firing rate, the messages to the server, and the random points used for bombs and drills must stay as they are.

Each pass of the firing loop that gets beyond the gold check calls GetRandomFirePos for its target, turns the cannon there through rotate_battery and sends the shot with the same point. Nothing carries over from one shot to the next: the robot holds a coroutine and a bullet counter, but no idea of where it was just aiming. The visible result is a cannon that twitches. At a short interval it can point far left, far right and centre within three shots, which no person at the table would do.

The cause is the missing memory, not the random point itself. A uniformly random point is a perfectly good choice of where to shoot next; it is only wrong to make that choice anew for every bullet. So I want the robot to remember its current aim, the spot it is turning to, and how many shots it still owes that spot. GetRandomFirePos remains the source of new spots. The nuke and drill effects call it for their own single throws, where an independent point is exactly right, so making that static method stateful would be the wrong place for this.

I put the decision in a private method on the robot that returns the point for the next shot, and the loop asks it instead. When the shots owed run out, it draws a new spot and a count from 4 to 12 inclusive; the integer form of Random.Range excludes its upper bound, hence the plus one. It then moves the aim towards the spot with Vector2.MoveTowards, and only shots fired once the aim has arrived are counted against the total. A long swing therefore does not eat up the stay at the far end.

The swing could be a fixed distance per shot, which is simpler, but then a robot on a short interval would turn much faster than one on a long interval. The interval comes from the server, so I would rather scale by it: half a table width per second, multiplied by the seconds between shots. At a very long interval the step covers the whole distance and the cannon simply arrives on the next shot, which looks natural when there has been that much time to turn.

Take a UI width of 1280 and a fireInterval of 20, which is 0.2 seconds. Suppose the robot has just shot at (-400, 100) and the next random point is (400, -100). Today the very next shot goes straight there, a jump of about 825 units. With the new rule each shot moves the aim by at most 0.5 × 1280 × 0.2 = 128 units, so the seventh shot is the one that arrives. If the count drawn is 4, that shot and the three after it are spent on the spot, and the following one starts towards another.

Hitting precisely the same point several times would look just as mechanical, so each shot gets a small random offset within a circle of 0.015 table widths, about 19 units in this example. The offset is added to the returned value only and never stored, so the aim does not drift. Because rotate_battery and NetSender.Fire receive the same returned point, the cannon and the bullet still agree. A shot may land slightly outside the area the random points are drawn from, by at most that radius.

The first shot needs care. The stored aim starts at zero, and without a special case every robot would begin by sweeping away from that one point. A flag makes the first chosen spot the starting aim as well. A robot that cannot pay for a shot hits the continue before the aim is asked for, so it neither turns nor uses up its stay. Since the aim belongs to the robot and not to the coroutine, a later start message carries on from wherever the cannon points instead of jumping.

After a nuke or super nuke the fish near the current spot are probably gone, so going on shooting there would look blind. UseSkill therefore sets the owed shots to zero for 5110 and 5111, and the next shot begins a swing to a new spot, even if the robot was still on its way to the old one. The request itself is sent just as before, and other skill types still do nothing.

Tests should pin down that consecutive aims, leaving the scatter aside, never differ by more than the step for the interval; that between 4 and 12 shots are spent at each spot unless a nuke intervenes; and that the first shot lies within the scatter radius of its spot. It is also worth checking that the arguments to NetSender.Fire keep their meaning: a rising bullet id, the percent position, the player's lockFishId and the seat. The values for speed, scatter and stay are my judgement and probably want tuning by eye, which is why they are named constants.

@@ -17,10 +17,46 @@
         private Coroutine firing;
         private long bulletId;
 
+        /// <summary>Shots that a robot puts into one spot before it turns to the next.</summary>
+        private const int MinAimShots = 4;
+        private const int MaxAimShots = 12;
+        /// <summary>How fast the aim moves to the next spot, in table widths per second.</summary>
+        private const float AimSpeed = 0.5f;
+        /// <summary>How far a shot may stray from the aim, in table widths.</summary>
+        private const float AimSpread = 0.015f;
+
+        /// <summary>Where the robot aims now, and the spot it is turning to (UI space).</summary>
+        private Vector2 aimPos;
+        private Vector2 aimGoal;
+        /// <summary>Shots still to be fired at aimGoal once the aim has reached it.</summary>
+        private int aimShots;
+        private bool aiming;
+
         public Robot(long robotId, int seatId)
         {
             this.robotId = robotId;
             this.seatId = seatId;
+        }
+
+        /// <summary>
+        /// The point for the next shot (UI space): the robot stays on one spot for some shots, then
+        /// swings to another. The interval is the time between two shots in seconds.
+        /// </summary>
+        private Vector2 NextAim(float interval)
+        {
+            if (aimShots <= 0)
+            {
+                aimGoal = GetRandomFirePos();
+                aimShots = Random.Range(MinAimShots, MaxAimShots + 1);
+                // The first spot is taken at once, there is nothing to swing from.
+                if (!aiming)
+                    aimPos = aimGoal;
+                aiming = true;
+            }
+            aimPos = Vector2.MoveTowards(aimPos, aimGoal, AimSpeed * Position.uiWidth * interval);
+            if (aimPos == aimGoal)
+                aimShots--;
+            return aimPos + Random.insideUnitCircle * (AimSpread * Position.uiWidth);
         }
 
         /// <summary>
@@ -32,7 +68,8 @@
         }
 
         /// <summary>
-        /// Starts shooting every fireInterval hundredths of a second ("send_robot_fire_msg").
+        /// Starts shooting every fireInterval hundredths of a second ("send_robot_fire_msg"). The aim
+        /// goes on from where the robot last pointed.
         /// </summary>
         public void Fire(int fireType, int fireInterval)
         {
@@ -56,7 +93,7 @@
                 PlayerInfo player = Game.players != null ? Game.players.Get(seatId) : null;
                 if (player == null || player.gold < player.curWeapon.costGold)
                     continue;
-                Vector2 target = GetRandomFirePos();
+                Vector2 target = NextAim(interval);
                 EventCenter.Trigger("rotate_battery", robotId, target);
                 // The bullet is shown from the server's fire_broadcast.
                 NetSender.Fire(++bulletId, Position.Value2PercentUI(target), player.lockFishId, seatId);
@@ -70,7 +107,11 @@
         public void UseSkill(int skillType)
         {
             if (skillType == 5110 || skillType == 5111)
+            {
                 NetSender.NbombUse(skillType, seatId);
+                // Do not keep shooting at the bombed spot: the next shot turns to a new one.
+                aimShots = 0;
+            }
         }
     }
 }
